A training schema element carries seven state identifiers, from `Moveground` to `Voltage`, each in its own string field. Code that needs to know which states an element depends on, or which elements react to a given state identifier, has to spell out all seven fields itself and can easily miss one. The element model should answer these questions: an element's identifier for a state by field name, all its bound states, whether it is bound to a particular one, and a list of elements grouped by identifier for one state. Unknown state names must be rejected. Existing construction, fields and mapping must keep working as they do now.

The element model stores its links to the schema state as seven separate readonly strings: `Moveground`, `Install`, `Onoff`, `Opertok`, `Poster`, `State` and `Voltage`. The constructor assigns each one as given. Its comment says that each field is paired by name with the JSON of the same name in the schema state model. So the pairing is a real rule of this type, but it exists only as a comment and nothing in the code can be asked about it.

The consequence shows as soon as someone applies a state to a schema. The question "which elements react to this identifier under `Voltage`" needs a field access written by hand, and "what does this element depend on at all" needs seven of them, each with its own check for an absent value. A consumer that forgets `Opertok` still compiles and simply never updates those elements. I want that knowledge in one place, next to the fields it describes.

The centre of the design is a private static table, `StateReaders`, that pairs each field name with a function reading that field. I take the names through `nameof`, so a rename of a field carries into the table instead of leaving a stale string. That does not remove the warning in the constructor comment: renaming a field still breaks the pairing with the JSON side, and now it also changes the name that callers pass in. The comment stays and gains a sentence saying that a new state field needs a row in the table.

I considered a switch inside each query, but that repeats the seven names in every method and brings back the very problem I am solving. Reflection over the string fields is worse: `Name`, `Txt`, `Dasharray` and `Data` are strings too and are not states, so I would need an exclusion list. An explicit table says exactly which fields count and in which order they are reported.

I also considered replacing the seven fields with a dictionary. It would be tidy inside, but the element is mapped to `TrainingSchemaElemDto` and back, and that mapping probably matches members by name. Removing or retyping the fields would change what the mapping sees. The fields therefore stay as they are, and the new behaviour is built on top of them.

The constructor signature stays untouched for a related reason. Both `TrainingRepository` and `TrainingOptionRepository` create elements inside `Select`, probably over an Entity Framework query, where the lambda becomes an expression tree. Such a tree cannot contain a call that relies on an optional argument, so even an added parameter with a default could stop that code compiling. Nothing here needs new input anyway, because everything is derived from values the element already holds.

I expose the queries as methods and not as public properties. A computed property would be picked up by a serializer if an element is ever written out directly, and that would alter the output. Methods avoid that risk. The table itself is private and static, so it adds no data to an instance and does not widen what a mapper finds on the type.

`GetStateId` returns the raw value of the named field, including null or an empty string, since the model's habit is to store values as given. `GetStateBindings` is stricter: it returns only the pairs whose identifier is neither null nor empty, because an empty identifier points to no state. I write that reading into the remarks of each of the seven fields, so that the meaning of an absent value is stated where people look for it.

Take an element with `Onoff` equal to "s1", `Voltage` equal to "v1" and the other five state fields null. Under the present lines a caller gets these facts only by reading all seven fields and discarding five nulls. Under the new lines `GetStateBindings` gives two pairs, "Onoff" with "s1" and then "Voltage" with "v1", in the order of the table. `IsBoundTo("Voltage", "v1")` is true, and `IsBoundTo("Onoff", "v1")` is false.

That last result is deliberate. I do not offer a search by identifier alone, because each field is paired with its own JSON, and nothing here promises that identifiers are unique across the seven. The same text under `Onoff` and under `Voltage` may well mean two different things. Every query that takes an identifier therefore takes the state name as well, or, for grouping, is fixed to one state name.

`GroupByState` serves the case of a whole schema, which fits because the extended schema model receives its elements as a list. Given elements A and B with `Voltage` "v1" and an element C with no `Voltage`, grouping by "Voltage" yields one group, "v1", holding A and B in their input order. C is left out. Asking the lookup for "v2" gives an empty sequence and not an exception, which suits code that walks over state identifiers some of which touch no element.

Names and identifiers are compared ordinally, so "voltage" is not accepted for "Voltage". Being lenient about case would hide a mismatch in a pairing that rests on exact names. An unknown or null name raises `ArgumentException` with the name in the message, because returning null would look the same as a state that is not set. `GroupByState` resolves the reader before it touches the elements, so a wrong name fails even when the list is empty.

A null identifier passed to `IsBoundTo` yields false, and so does an empty one, even when the field holds the same empty value. Without the check on the element's own value, two nulls would compare equal and an unbound element would claim a binding to nothing. A null sequence passed to `GroupByState` fails with the usual argument exception from LINQ, so I add no separate check for it.

Tests should set each of the seven fields in turn to a distinct value and check that `GetStateId` returns it under the matching name, since a swapped row in the table is the likeliest mistake. Beyond that they should pin the order and filtering of `GetStateBindings`, the false result for null and empty identifiers, the rejection of an unknown name on an empty list, and the input order within a group. One more case should put the same identifier in two different fields and confirm that grouping by one state ignores the other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WE.Domain.Core.Enums;
 using WE.Domain.Core.QueryModels.Base;
 
@@ -7,9 +9,27 @@
     /// <summary>
     /// Модель запроса для элемента схемы тренажёра.
     /// </summary>
+    /// <remarks>
+    /// Элемент связан с состояниями схемы через поля от <see cref="Moveground"/> до <see cref="Voltage"/>.
+    /// Имя поля определяет вид состояния, значение поля - идентификатор внутри этого вида.
+    /// </remarks>
     public sealed class QmTrainingSchemaElem : QmBase
     {
         /// <summary>
+        /// Имена полей состояний и функции чтения их значений.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<QmTrainingSchemaElem, string>>[] StateReaders =
+        {
+            CreateStateReader(nameof(Moveground), e => e.Moveground),
+            CreateStateReader(nameof(Install), e => e.Install),
+            CreateStateReader(nameof(Onoff), e => e.Onoff),
+            CreateStateReader(nameof(Opertok), e => e.Opertok),
+            CreateStateReader(nameof(Poster), e => e.Poster),
+            CreateStateReader(nameof(State), e => e.State),
+            CreateStateReader(nameof(Voltage), e => e.Voltage)
+        };
+
+        /// <summary>
         /// Идентификатор родительского элемента схемы.
         /// </summary>
         public readonly Guid? ParentId;
@@ -42,36 +62,43 @@
         /// <summary>
         /// Идентификатор состояния "заземление вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string Moveground;
 
         /// <summary>
         /// Идентификатор состояния "установка вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string Install;
 
         /// <summary>
         /// Идентификатор состояния "выключатель вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string Onoff;
 
         /// <summary>
         /// Идентификатор состояния "оперативные указания вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string Opertok;
 
         /// <summary>
         /// Идентификатор состояния "плакат вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string Poster;
 
         /// <summary>
         /// Идентификатор состояния "энергообеспечения вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string State;
 
         /// <summary>
         /// Идентификатор состояния "напряжение вкл.".
         /// </summary>
+        /// <remarks>Пустое значение: элемент не связан с этим состоянием.</remarks>
         public readonly string Voltage;
 
         /// <summary>
@@ -170,7 +197,8 @@
             Rotate = rotate;
             // The state fields hold state identifiers as strings. Each is paired by name with the
             // JSON of the same name in the schema state model, so renaming one side breaks the
-            // pairing.
+            // pairing. StateReaders lists the same fields for the state queries below, so a new
+            // state field needs a row there as well.
             Moveground = moveground;
             Install = install;
             Onoff = onoff;
@@ -189,5 +217,81 @@
             // Data and Dasharray are opaque strings that are stored without being parsed.
             Data = data;   
         }
+
+        /// <summary>
+        /// Возвращает идентификатор состояния по имени поля.
+        /// </summary>
+        /// <param name="stateName">Имя поля состояния, например "Voltage".</param>
+        /// <returns>Значение поля без изменений, в том числе пустое.</returns>
+        /// <exception cref="ArgumentException">Поля состояния с таким именем нет.</exception>
+        public string GetStateId(string stateName)
+        {
+            return FindStateReader(stateName)(this);
+        }
+
+        /// <summary>
+        /// Возвращает все состояния, с которыми связан элемент.
+        /// </summary>
+        /// <returns>Пары "имя поля состояния - идентификатор" без пустых идентификаторов.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetStateBindings()
+        {
+            return StateReaders
+                .Select(r => new KeyValuePair<string, string>(r.Key, r.Value(this)))
+                .Where(b => !string.IsNullOrEmpty(b.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, связан ли элемент с указанным состоянием.
+        /// </summary>
+        /// <param name="stateName">Имя поля состояния.</param>
+        /// <param name="stateId">Идентификатор состояния.</param>
+        /// <returns>true, если идентификатор задан и совпадает с указанным.</returns>
+        /// <exception cref="ArgumentException">Поля состояния с таким именем нет.</exception>
+        public bool IsBoundTo(string stateName, string stateId)
+        {
+            // An unset identifier never matches, not even another unset one.
+            var ownId = GetStateId(stateName);
+            return !string.IsNullOrEmpty(ownId)
+                && string.Equals(ownId, stateId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Группирует элементы по идентификатору одного состояния.
+        /// </summary>
+        /// <param name="elems">Элементы схемы.</param>
+        /// <param name="stateName">Имя поля состояния.</param>
+        /// <returns>Элементы по идентификаторам; не связанные с состоянием элементы не входят.</returns>
+        /// <exception cref="ArgumentException">Поля состояния с таким именем нет.</exception>
+        public static ILookup<string, QmTrainingSchemaElem> GroupByState(
+            IEnumerable<QmTrainingSchemaElem> elems,
+            string stateName)
+        {
+            // The reader is resolved first, so a wrong name fails even for an empty list.
+            var read = FindStateReader(stateName);
+            return elems
+                .Where(e => !string.IsNullOrEmpty(read(e)))
+                .ToLookup(e => read(e), StringComparer.Ordinal);
+        }
+
+        private static KeyValuePair<string, Func<QmTrainingSchemaElem, string>> CreateStateReader(
+            string stateName,
+            Func<QmTrainingSchemaElem, string> read)
+        {
+            return new KeyValuePair<string, Func<QmTrainingSchemaElem, string>>(stateName, read);
+        }
+
+        private static Func<QmTrainingSchemaElem, string> FindStateReader(string stateName)
+        {
+            foreach (var reader in StateReaders)
+            {
+                if (string.Equals(reader.Key, stateName, StringComparison.Ordinal))
+                {
+                    return reader.Value;
+                }
+            }
+
+            throw new ArgumentException("Неизвестное имя состояния: " + stateName + ".", nameof(stateName));
+        }
     }
 }
